Several developer commands are tied to one fixed size. SkillUp only gives random gains, ResetSkills only goes back to 1, and PassMonth and PassYear only move time by a single unit. The five Boost methods (Arcane, Fire, Storm, Earth, Ice) always add 10 and cannot be run from the console at all. That makes it tedious to set up a particular character or date for testing.

Let each of these commands optionally take a number, and make the Boost ones available in the console with or without it. Running any existing command without a number must behave as it does today.

The commands here exist so that a developer can put the game into a chosen state quickly, but most of the ones that change a quantity have that quantity written into their body. BoostFire passes 10 to AdjustStat, ResetSkills passes 1 to SetStat, PassMonth passes exactly WorldDate.hoursPerMonth and PassYear exactly WorldDate.hoursPerYear. SkillUp rolls d6x2 for each skill, so its result cannot be chosen at all. Anyone who wants Fire raised by 25 or the calendar moved three months on has to repeat commands or change code.

The Boost methods have a second gap. The comment at the top ties console access to an attribute on the method, and the five Boost methods carry neither Command nor CommandDescription. They are public static methods and nothing more, so they work for code that calls them but not for someone typing in the console. Giving them a number without also marking them would leave the feature half useful, so both forms of each one get the attributes.

The main design choice is between an optional parameter and an overload. An optional parameter on BoostArcane is shorter, and a plain call with empty parentheses would still compile. It would, however, replace the parameterless method with one that takes an int, and any code that hands the method over as a parameterless delegate, a debug button for instance, would stop compiling. I expect something of that kind probably exists, since these methods are public yet not console commands. An overload leaves the present signature in place, so both calls and delegates keep working.

Another route is one general boost command that takes the stat as well as the amount. It would replace five near-identical methods with one, but it relies on the console being able to turn typed text into a Stat, which I would have to check first. The names BoostArcane, BoostFire, BoostStorm, BoostEarth and BoostIce have to stay in any case. Five small overloads are a little repetitive, but they are predictable and match how the methods are already laid out.

For ResetSkills, PassMonth and PassYear the version with a number is a strict generalisation of the present one, so the parameterless method simply forwards 1 and the real body moves into the overload. That keeps a single copy of the stat loop and a single copy of each switch of history generation. The parameterless Boost bodies are one line each, so I leave them calling AdjustStat with 10 directly; there is no logic there worth sharing.

SkillUp is different, because its parameterless form is not a special case of a fixed amount: each skill gets its own roll. The overload therefore has its own loop over Constants.allLearnableSkills, applies the same amount to every skill and logs one message per skill. The random version keeps its body untouched, and so does its comment about separate rolls.

Take ResetSkills first. Today the only possible result is that every key in the stat table is set to 1. Afterwards ResetSkills with no argument forwards 1 and makes the same SetStat calls, while ResetSkills 5 sets every key to 5. Both end with the same "Reset skill levels" message. The comment in that body says each stat is set to 1, which stops being true, so it has to speak of the given level instead.

For time, moving on three months today means running PassMonth three times, each run turning history generation on, passing hoursPerMonth hours and turning it off again. With the new form, PassMonth 3 turns it on once, passes three times hoursPerMonth in one call and turns it off once. PassMonth alone multiplies by 1, so PassHours receives the same value as before. PassYear follows the same pattern with hoursPerYear, and a count of 0 in either asks for zero hours.

Negative numbers need a thought. For skills they are useful: BoostFire -5 hands -5 to AdjustStat, which presumably lowers the stat, and a developer tool has no reason to forbid that. The SkillUp message would read badly with a fixed plus sign, though, giving "+-3", so the new message formats the sign from the number: 5 prints as +5, 0 as +0 and -3 as -3. For time, a negative count is passed on to PassHours as it is; how that method treats it still has to be checked, and I do not want to invent a rule for it here.

Limits are the other edge. I add no upper bound to levels or amounts, since neither AdjustStat nor SetStat gets a bound from these commands today and any clamping probably belongs in the stat code. A very large number of years will take long to simulate and could in principle overflow the multiplication, but that is the developer's explicit request in a debugging tool. The descriptions say plainly that n is the amount, level or count.

Two comments need care besides the one in ResetSkills. The note in BoostArcane claims that each Boost method adds a flat 10, which will hold only for the form without an argument, so it should describe both. The summary at the top should also mention the numeric forms, because that is where a developer looks to learn what the commands offer. Whether the console picks an overload by its argument count is worth confirming, though the week command probably already depends on it.

A test should pin down that the old forms are unchanged: BoostIce asks for 10, ResetSkills leaves every stat at 1, and PassYear passes exactly hoursPerYear. For the new forms I would check that BoostStorm 25 adjusts only Storm by 25, that ResetSkills 5 reaches every key and not just the learnable ones, that SkillUp 4 gives each learnable skill the same 4, and that PassMonth 2 passes twice hoursPerMonth with history generation off again afterwards. A quick look in the console should confirm that all five Boost commands now appear, each with and without a number.

@@ -3,7 +3,8 @@
  * can be run from the console and acts directly on the shared Game.Instance state. They spawn
  * patrols that converge on one hex, change the player's stats and party, advance time with history
  * generation switched on, and log summaries. Commands that place units on the map finish by
- * queueing a HexMap refresh so the new units show up.
+ * queueing a HexMap refresh so the new units show up. Commands that change skills or pass weeks,
+ * months or years also have a form that takes a number; without it they use their usual size.
  */
 using QFSW.QC;
 using UnityEngine;
@@ -97,6 +98,19 @@
         }
 
         [Command]
+        [CommandDescription("Improve all your skills by n")]
+        public static void SkillUp(int amount)
+        {
+            // Every learnable skill gets the same amount. The format writes the sign itself, so a
+            // negative amount is logged as -3 and not +-3.
+            foreach(Stat skill in Constants.allLearnableSkills)
+            {
+                Game.Instance.player.AdjustStat(skill, amount);
+                LoggerEx.Log($"Learned {skill} {amount:+0;-0}");
+            }
+        }
+
+        [Command]
         [CommandDescription("Improve all your skills by a random amount")]
         public static void SkillUp()
         {
@@ -110,38 +124,85 @@
             }
         }
 
+        [Command]
+        [CommandDescription("Improve your Arcane skill by 10")]
         public static void BoostArcane()
         {
-            // Each Boost method adds a flat 10 to one stat through the same AdjustStat path that
-            // SkillUp uses.
+            // Each Boost method adds to one stat through the same AdjustStat path that SkillUp
+            // uses: a flat 10 without an argument, or else the given amount.
             Game.Instance.player.AdjustStat(Stat.Arcane, 10);
         }
+        [Command]
+        [CommandDescription("Improve your Arcane skill by n")]
+        public static void BoostArcane(int amount)
+        {
+            Game.Instance.player.AdjustStat(Stat.Arcane, amount);
+        }
+        [Command]
+        [CommandDescription("Improve your Fire skill by 10")]
         public static void BoostFire()
         {
             Game.Instance.player.AdjustStat(Stat.Fire, 10);
         }
+        [Command]
+        [CommandDescription("Improve your Fire skill by n")]
+        public static void BoostFire(int amount)
+        {
+            Game.Instance.player.AdjustStat(Stat.Fire, amount);
+        }
+        [Command]
+        [CommandDescription("Improve your Storm skill by 10")]
         public static void BoostStorm()
         {
             Game.Instance.player.AdjustStat(Stat.Storm, 10);
         }
+        [Command]
+        [CommandDescription("Improve your Storm skill by n")]
+        public static void BoostStorm(int amount)
+        {
+            Game.Instance.player.AdjustStat(Stat.Storm, amount);
+        }
+        [Command]
+        [CommandDescription("Improve your Earth skill by 10")]
         public static void BoostEarth()
         {
             Game.Instance.player.AdjustStat(Stat.Earth, 10);
         }
+        [Command]
+        [CommandDescription("Improve your Earth skill by n")]
+        public static void BoostEarth(int amount)
+        {
+            Game.Instance.player.AdjustStat(Stat.Earth, amount);
+        }
+        [Command]
+        [CommandDescription("Improve your Ice skill by 10")]
         public static void BoostIce()
         {
             Game.Instance.player.AdjustStat(Stat.Ice, 10);
+        }
+        [Command]
+        [CommandDescription("Improve your Ice skill by n")]
+        public static void BoostIce(int amount)
+        {
+            Game.Instance.player.AdjustStat(Stat.Ice, amount);
         }
 
         [Command]
         [CommandDescription("Resets all skills back to 1.")]
         public static void ResetSkills()
         {
+            ResetSkills(1);
+        }
+
+        [Command]
+        [CommandDescription("Resets all skills to level n.")]
+        public static void ResetSkills(int level)
+        {
             // Unlike SkillUp, this walks every key in the player's stat table, not only the
-            // learnable skills, and sets each one to 1.
+            // learnable skills, and sets each one to the given level.
             foreach(Stat skill in Game.Instance.player.GetStats().Keys)
             {
-                Game.Instance.player.GetStats().SetStat(skill, 1);
+                Game.Instance.player.GetStats().SetStat(skill, level);
             }
             LoggerEx.Log("Reset skill levels");
         }
@@ -171,8 +232,14 @@
         [CommandDescription("Passes a month's worth of time, logging history generation")]
         public static void PassMonth()
         {
+            PassMonth(1);
+        }
+        [Command]
+        [CommandDescription("Passes n months' worth of time, logging history generation")]
+        public static void PassMonth(int months)
+        {
             Game.Instance.HistoryGenerationOn(true);
-            Game.Instance.PassHours(WorldDate.hoursPerMonth);
+            Game.Instance.PassHours(WorldDate.hoursPerMonth * months);
             Game.Instance.HistoryGenerationOn(false);
         }
 
@@ -180,8 +247,14 @@
         [CommandDescription("Passes a year's worth of time, logging history generation")]
         public static void PassYear()
         {
+            PassYear(1);
+        }
+        [Command]
+        [CommandDescription("Passes n years' worth of time, logging history generation")]
+        public static void PassYear(int years)
+        {
             Game.Instance.HistoryGenerationOn(true);
-            Game.Instance.PassHours(WorldDate.hoursPerYear);
+            Game.Instance.PassHours(WorldDate.hoursPerYear * years);
             Game.Instance.HistoryGenerationOn(false);
         }
 
